The PCI3003 imports accept buffers only as whole managed arrays, with the channel count or transfer size given separately. Acquisition code that keeps a large sample buffer, or builds channel lists in slices, must copy into temporary arrays before every call and copy back afterwards. It also has to keep each count in step with its arrays by hand. The interrupt callback hands over end-of-sequence data as a raw pointer and count that every consumer decodes itself. Callers should be able to pass spans, so that counts come from the span lengths and data lands directly in a slice of their own buffer.

The class is a flat list of P/Invoke declarations. Three of them move buffers between managed code and the driver: i_PCI3003_InitAndStartAnalogInputSequence, l_PCI3003_ReadSequenceData and i_PCI3003_ReadMoreAnalogInputs. Each takes plain arrays, byte[] for channel, gain and polarity settings and ushort[] for readings. As the comments already say, the arrays reach the driver as a pointer to their first element with no length. The only counts the driver sees are channelCount for the settings and size for the sequence data.

That shape has two practical costs. The driver always starts at element zero of whatever array it is given. A caller who wants sequence data written into the middle of a ring buffer has to read into a scratch array and copy. A caller whose channel settings sit in part of a larger table has to copy that part into three fresh arrays. On top of that, channelCount and the array lengths are separate arguments, so nothing stops them from drifting apart.

The fourth place where data crosses the boundary is the interrupt delegate. For an end-of-sequence interrupt, args points to argsSize 16-bit values. The delegate comment describes that, but the class offers nothing to turn those values into managed data. The handler in the PCI3003 class, and anyone else writing one, is left to marshal the pointer on its own.

I want span overloads next to the existing array imports. Channel count and transfer size will be taken from span lengths, and the pointer passed to the driver will be the span's first element, so slices of existing buffers work without copying. The usual way to do this without unsafe code is a second extern for the same entry point whose buffer parameters are declared ref byte or ref ushort. MemoryMarshal.GetReference then supplies the reference, and because these element types are blittable, the marshaller pins the referenced element and passes its address, exactly as it does with an array today.

Those ref-taking externs are private and carry their own names, with EntryPoint naming the real export. I do not want them to become a second public way of calling the driver with an unchecked count. The public additions are managed methods named like the imports they mirror. They overload cleanly by arity. The sequence-start span form has 12 parameters against 13, the read-more form 9 against 10, and the sequence read 2 against 3. Every existing call site, including the ReadMoreAnalogInputs call in the PCI3003 class that passes a byte channelCount and arrays, still binds to the original extern, and no array-to-span conversion comes into play.

I considered a pinned GCHandle or a fixed block instead. GCHandle cannot handle spans over stack memory or slices, and fixed would force the project into unsafe code. A plain pinned-array overload taking an offset would also work for arrays, but it adds two extra integers per buffer and still leaves counts and lengths separate. Spans cover arrays, slices and stackalloc memory with one signature.

Deriving channelCount from the spans needs a shared rule, so I put it in one private helper, GetChannelCount. It takes the three settings spans and returns their common length as a byte. The count is a byte in the native signature, so a channel list must hold between 1 and 255 entries. An empty list gets an ArgumentOutOfRangeException because GetReference on an empty span does not give a usable address. Gains and polarities must match the channel span exactly, or an ArgumentException is thrown. That is the very condition the array form leaves to the caller.

For the read-more span form, the readings span must hold at least channelCount values. The driver probably writes one reading per channel, since the array form's comment says value receives the readings. I check values.Length < channelCount and throw rather than let the driver write past the slice. A longer values span is accepted, and readings land at its start.

The sequence read span form passes (uint)data.Length as size. It rejects an empty span with an ArgumentException instead of calling the driver with a null reference. What a size of zero would mean to the driver is not something I want to rely on. The int result is returned unchanged. I do not give it any new meaning, just as the existing comment does not.

For the interrupt data, CopyInterruptArgs(nint args, uint argsSize, Span<ushort> destination) copies into the start of the destination and returns how many values it copied. Marshal.Copy has no ushort overload, so the values go into a short[] and are then reinterpreted with MemoryMarshal.Cast<short, ushort>. That conversion is bit-exact, so 0xFFFF arrives as 65535 and not as a sign-extended value. A zero pointer or an argsSize of 0 copies nothing and returns 0. A destination shorter than argsSize throws, so partial data is never silently dropped. The helper is static and touches no handle, so it is safe to call from inside the callback.

Take an example. A channel table byte[8] whose last four entries describe the wanted channels, with matching gain and polarity tables. Today the caller allocates three byte[4] arrays, copies, and passes channelCount 4. Passing the whole tables with channelCount 4 would read entries 0 to 3, the wrong ones. With the new form, table.AsSpan(4, 4) and the matching gain and polarity slices give channelCount 4, and the driver receives the address of table[4].

A second example is a ushort[1000] buffer of which the back half should receive the next sequence. Today l_PCI3003_ReadSequenceData(handle, 500, buffer) writes into buffer[0..499], so the caller needs a ushort[500] scratch array and a copy. With l_PCI3003_ReadSequenceData(handle, buffer.AsSpan(500)), size becomes 500 and the driver writes straight into buffer[500..999].

Two comments have to follow. The file header says results come back through ref parameters or caller-supplied arrays, and it should mention that the array functions now have span overloads that take counts from span lengths. The delegate comment should point to CopyInterruptArgs. The existing comments on each array import stay true for the array forms, so I leave them and put a summary on each new overload. Nothing about the native signatures, the calling conventions or the delegate type changes.

Tests should pin down the validation without hardware. GetChannelCount is reached through the public overloads, and its checks run before any native call. So channel spans of length 0 and 256, or a gain span one shorter than the channels, should throw without loading the library. CopyInterruptArgs can be tested against memory from Marshal.AllocHGlobal filled with known shorts. Cases worth covering are 0xFFFF coming out as 65535, argsSize 0 returning 0 and leaving the destination untouched, and a too-short destination throwing. A hardware test should check that reading into a slice leaves the values outside the slice untouched.

@@ -4,7 +4,9 @@
  * device handle, which the open call writes into its ref argument. All but
  * l_PCI3003_ReadSequenceData return a 16-bit status; OpenBoard and GetBoardNumber treat a nonzero
  * status as failure. Results other than the status come back through ref parameters or
- * caller-supplied arrays.
+ * caller-supplied arrays. The array-taking functions also have span overloads that take the
+ * channel count or transfer size from the span lengths, so slices of larger buffers can be passed
+ * directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +19,31 @@
         /// Signature of the interrupt callback, declared Cdecl, whereas the imported functions use
         /// the default platform convention. PCI3003.InterruptFunction matches it: source selects
         /// the event kind, and for an end-of-sequence interrupt args points to argsSize 16-bit
-        /// values.
+        /// values, which CopyInterruptArgs copies into a caller-supplied span.
         /// </summary>
         [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public delegate void InterruptFunctionEventHandler(nint handle, byte overflow, uint source, uint mask, nint args, uint argsSize);
+
+        /// <summary>
+        /// Copies the argsSize 16-bit values an end-of-sequence interrupt passes through args into
+        /// the start of destination and returns how many were copied. A zero args pointer or an
+        /// argsSize of 0 copies nothing; a destination shorter than argsSize is rejected.
+        /// </summary>
+        public static int CopyInterruptArgs(nint args, uint argsSize, Span<ushort> destination)
+        {
+            if (args == 0 || argsSize == 0)
+            {
+                return 0;
+            }
+            if (argsSize > (uint)destination.Length)
+            {
+                throw new ArgumentException("destination is shorter than argsSize.", nameof(destination));
+            }
+            short[] raw = new short[argsSize];
+            Marshal.Copy(args, raw, 0, (int)argsSize);
+            MemoryMarshal.Cast<short, ushort>(raw).CopyTo(destination);
+            return (int)argsSize;
+        }
 
         /// <summary>
         /// Writes the number of boards found into boardNumber; since it is a byte, the count is at
@@ -98,6 +121,21 @@
         [System.Runtime.InteropServices.DllImport("PCI3003.dll")]
         public static extern Int16 i_PCI3003_InitAndStartAnalogInputSequence(nint deviceHandle, uint sequenceCount, uint sequenceBeforeInterrupt, byte channelCount, byte[] channelArray, byte[] gainArray, byte[] polarityArray, uint convertingTime, uint delayTime, byte softTriggerMode, byte extTriggerMode, uint sequenceTriggerCount, uint hardwareTriggerCount);
 
+        [System.Runtime.InteropServices.DllImport("PCI3003.dll", EntryPoint = "i_PCI3003_InitAndStartAnalogInputSequence")]
+        private static extern Int16 InitAndStartAnalogInputSequenceRef(nint deviceHandle, uint sequenceCount, uint sequenceBeforeInterrupt, byte channelCount, ref byte channelArray, ref byte gainArray, ref byte polarityArray, uint convertingTime, uint delayTime, byte softTriggerMode, byte extTriggerMode, uint sequenceTriggerCount, uint hardwareTriggerCount);
+
+        /// <summary>
+        /// Span form of the sequence call: the three spans must have the same length, from 1 to
+        /// 255, and that length is passed as channelCount.
+        /// </summary>
+        public static Int16 i_PCI3003_InitAndStartAnalogInputSequence(nint deviceHandle, uint sequenceCount, uint sequenceBeforeInterrupt, ReadOnlySpan<byte> channels, ReadOnlySpan<byte> gains, ReadOnlySpan<byte> polarities, uint convertingTime, uint delayTime, byte softTriggerMode, byte extTriggerMode, uint sequenceTriggerCount, uint hardwareTriggerCount)
+        {
+            byte channelCount = GetChannelCount(channels, gains, polarities);
+            return InitAndStartAnalogInputSequenceRef(deviceHandle, sequenceCount, sequenceBeforeInterrupt, channelCount,
+                ref MemoryMarshal.GetReference(channels), ref MemoryMarshal.GetReference(gains), ref MemoryMarshal.GetReference(polarities),
+                convertingTime, delayTime, softTriggerMode, extTriggerMode, sequenceTriggerCount, hardwareTriggerCount);
+        }
+
         [System.Runtime.InteropServices.DllImport("PCI3003.dll")]
         public static extern Int16 i_PCI3003_StopAnalogAcquisition(nint deviceHandle);
 
@@ -108,6 +146,22 @@
         [System.Runtime.InteropServices.DllImport("PCI3003.dll")]
         public static extern int l_PCI3003_ReadSequenceData(nint deviceHandle, uint size, ushort[] data);
 
+        [System.Runtime.InteropServices.DllImport("PCI3003.dll", EntryPoint = "l_PCI3003_ReadSequenceData")]
+        private static extern int ReadSequenceDataRef(nint deviceHandle, uint size, ref ushort data);
+
+        /// <summary>
+        /// Span form: size is the length of data, so a slice of a larger buffer receives exactly
+        /// that many values, starting at its first element. An empty span is rejected.
+        /// </summary>
+        public static int l_PCI3003_ReadSequenceData(nint deviceHandle, Span<ushort> data)
+        {
+            if (data.IsEmpty)
+            {
+                throw new ArgumentException("data must hold at least one value.", nameof(data));
+            }
+            return ReadSequenceDataRef(deviceHandle, (uint)data.Length, ref MemoryMarshal.GetReference(data));
+        }
+
         /// <summary>
         /// value receives the readings in the caller's array; channel settings come in byte arrays
         /// as in the sequence call.
@@ -115,6 +169,25 @@
         [System.Runtime.InteropServices.DllImport("PCI3003.dll")]
         public static extern Int16 i_PCI3003_ReadMoreAnalogInputs(nint deviceHandle, byte channelCount, byte[] channelArray, byte[] gainArray, byte[] polarityArray, uint convertingTime, byte interruptFlag, byte softTriggerMode, byte extTriggerMode, ushort[] value);
 
+        [System.Runtime.InteropServices.DllImport("PCI3003.dll", EntryPoint = "i_PCI3003_ReadMoreAnalogInputs")]
+        private static extern Int16 ReadMoreAnalogInputsRef(nint deviceHandle, byte channelCount, ref byte channelArray, ref byte gainArray, ref byte polarityArray, uint convertingTime, byte interruptFlag, byte softTriggerMode, byte extTriggerMode, ref ushort value);
+
+        /// <summary>
+        /// Span form: channelCount is the common length of the settings spans, and values must
+        /// have room for one reading per channel, written from its first element.
+        /// </summary>
+        public static Int16 i_PCI3003_ReadMoreAnalogInputs(nint deviceHandle, ReadOnlySpan<byte> channels, ReadOnlySpan<byte> gains, ReadOnlySpan<byte> polarities, uint convertingTime, byte interruptFlag, byte softTriggerMode, byte extTriggerMode, Span<ushort> values)
+        {
+            byte channelCount = GetChannelCount(channels, gains, polarities);
+            if (values.Length < channelCount)
+            {
+                throw new ArgumentException("values must have room for one reading per channel.", nameof(values));
+            }
+            return ReadMoreAnalogInputsRef(deviceHandle, channelCount,
+                ref MemoryMarshal.GetReference(channels), ref MemoryMarshal.GetReference(gains), ref MemoryMarshal.GetReference(polarities),
+                convertingTime, interruptFlag, softTriggerMode, extTriggerMode, ref MemoryMarshal.GetReference(values));
+        }
+
         /// <summary>
         /// Single-channel form: the reading comes back through ref value.
         /// </summary>
@@ -129,6 +202,23 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("PCI3003.dll")]
         public static extern Int16 i_PCI3003_GetAnalogInputChannelsNbr(nint deviceHandle, ref byte analogInputCount);
+
+        /// <summary>
+        /// Shared rule of the span overloads: one gain and one polarity per channel, and between 1
+        /// and 255 channels, since the driver takes the count as a byte.
+        /// </summary>
+        private static byte GetChannelCount(ReadOnlySpan<byte> channels, ReadOnlySpan<byte> gains, ReadOnlySpan<byte> polarities)
+        {
+            if (channels.IsEmpty || channels.Length > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), "Between 1 and 255 channels are required.");
+            }
+            if (gains.Length != channels.Length || polarities.Length != channels.Length)
+            {
+                throw new ArgumentException("gains and polarities must have one entry per channel.");
+            }
+            return (byte)channels.Length;
+        }
 
     }
 }
